A chenshuishaobei object that is held with the mouse or attached to another object should stay completely still, and it should drop again once it is let go. Today holding it stops its travel but not its spin. An attached object still has gravity switched on every frame and is only put to sleep, and nothing wakes it when the attachment ends, so it can hang in mid-air. Please make both cases free of gravity and motion, spin included, and make the object fall again when it is released or when its component is disabled while it is held or attached.

I start with what Update does to the body at present. It checks whether Lab3D.mouseState is 1 and the object is on ImportModelLayer. If so, it switches gravity off and zeroes velocity. Otherwise, when there is a Rigidbody, it sets useGravity from labObj.isUseGravity and keeps only the vertical part of the velocity. Only after that does Lab3D.UpdateLinkTos run, followed by UpdateTransFormForLink, which calls Sleep and places the object once per entry in linkedTos.

The first gap is in the held case. Linear velocity is cleared, but angularVelocity is never touched. Take a body that is picked up with velocity (0.3, -2, 0.1) and angular velocity (0, 4, 0). Under the present code it ends the frame with gravity off, velocity (0, 0, 0) and angular velocity still (0, 4, 0). At four radians per second it turns about two radians in half a second if damping is small, while the user believes it is held. With the new code both vectors are zero in that same frame.

The second gap is in the linked case, and it comes from the order of work. The gravity decision is made before links are resolved and only knows about the mouse. A linked object that nobody is holding therefore takes the free branch every frame, and isUseGravity is set to true in Awake. Suppose the linked property is at (0.2, 0.5, 0.1) and relativePosition is (0, 0.05, 0). The object is placed at (0.2, 0.55, 0.1), which is right, but it leaves that step with useGravity true and only Sleep holding it.

Sleep is a weak hold. A contact can wake the body, and moving its transform probably can too. Once awake, it is an ordinary falling body until the next Update snaps it back. With default gravity and a 0.02 second physics step, one step already gives it about 0.2 metres per second downwards and moves it roughly 4 millimetres. That shows up as trembling, and it gets worse when a slow frame contains several physics steps. With gravity off, a woken body has nothing pulling it down.

The third gap is the opposite of the second. When the last link goes away, the free branch sets gravity, which was already on, and writes back a velocity that is probably (0, 0, 0) after the sleep. Neither assignment is a dependable way to wake a sleeping body, and gravity does nothing to a body that is asleep. The object can stay hanging where its partner left it until something bumps it. A long hold can end the same way, because a body with no gravity and no velocity is one the physics engine is free to put to sleep.

All three gaps come from the same missing idea: the code has no notion of a body being pinned, whatever the reason, or of the moment it stops being pinned. So I want one decision per frame, pinned or free, made once the links are known. UpdateBodyState takes that decision and applies it. Pinned means no gravity, no velocity and no angular velocity. Free means what the else branch does now, plus a WakeUp if the body was pinned the frame before.

That needs two small pieces of state. isLinked is reset at the top of UpdateTransFormForLink and set inside its loop, so it says whether any link placed the object this frame. I prefer that to asking the collection for its size, because the loop is already there and only the loop is known to work on linkedTos. isPinned remembers the previous decision, so the wake-up happens once, on the transition. A body that has settled on a surface must stay free to sleep, and waking it every frame would defeat that.

Making the body kinematic while it is pinned is the obvious alternative, and it would be a firmer hold. I decide against it because it changes how the object meets everything around it: a kinematic body is not pushed by contacts and pushes others without limit. The velocity clamp, Lab3D.FixVelocity, also runs on the body afterwards and probably writes velocity, which is not meant for kinematic bodies. Gravity off and motion zeroed is what the held case already aims at, so extending that is the smaller step.

I keep Sleep for the linked case, since an attached object probably touches its partner and a resting pair is calmer when asleep. It moves out of the loop and comes after the two velocity assignments, because writing a velocity can wake a body and the sleep should be the last word. It also now runs once per frame rather than once per link. The held case does not sleep today, and I leave that alone.

Deciding after UpdateTransFormForLink has a consequence worth checking. Lab3D.UpdateLinkTos will now run before the horizontal velocity is dropped for the frame. It probably works from positions, which are not affected, but that has to be confirmed in Lab3D. In return, a link that forms or ends during the call takes effect in the same frame. The position and velocity clamps still follow the decision, so their place relative to the snap is unchanged.

Holding and linking can overlap. Today a held object with links has its gravity turned off and is still placed by the loop. That stays so: the condition is held or linked, and the position comes from the loop either way. If the mouse lets go while a link remains, the decision stays pinned and nothing wakes the body. If the link ends while the mouse still holds, isLinked turns false and the body stays pinned without the Sleep call.

Turning gravity off for linked objects creates a new duty. If the component is disabled while the body is pinned, Update stops and nobody gives gravity back. The held case already has that weakness. I therefore want OnDisable to let a pinned body go, clearing isLinked first so the state is honest if the component is enabled again. When the body is not pinned, it does nothing.

As for what others would notice, useGravity reads false on a linked object where it used to read true, and UpdateTransFormForLink on its own no longer puts the body to sleep. The method is public, so I should check for outside calls, though it is probably only called from Update. An existing test adds the component to an object and checks that its name starts with chenshuishaobei. Awake gains only a comment, so the naming there is not affected. A missing Rigidbody is still tolerated in the per-frame step, and now for a linked object as well.

Tests for this need play mode, since the point is what physics does between frames. One should give the body a spin, put it on ImportModelLayer with mouseState 1, and check that angularVelocity is zero and useGravity false after a frame. A second should add a link, check that gravity is off and the position is the property position plus relativePosition, then remove the link and check that the body is awake and moving down within a few physics steps. A third should disable the component while the body is pinned and expect gravity to return.

@@ -1,9 +1,10 @@
 /*
  * Sets up one chenshuishaobei lab object. Awake names it with a running counter, gives it a fixed
  * position box, a parent name and one outgoing link property, then registers it with Lab3D. Start
- * restores the recorded transform and rigidbody settings. Each Update freezes it while the lab's
- * mouse state is 1 on ImportModelLayer, lets Lab3D resolve links, snaps the object to whatever it
- * is linked to, then clamps position and velocity and republishes its position through the link
+ * restores the recorded transform and rigidbody settings. Each Update lets Lab3D resolve links and
+ * snaps the object to whatever it is linked to. The body is then pinned (no gravity, no motion) if
+ * it is linked, or if the lab's mouse state is 1 on ImportModelLayer, and is otherwise left to
+ * fall. Last, position and velocity are clamped and the position is republished through the link
  * property.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 {
     private GameObject gmeObjMain;
     private LabObject labObj;
+
+    // Set by UpdateTransFormForLink: true when at least one link placed the object this frame.
+    private bool isLinked = false;
+    // True from the frame the body is pinned until the frame it is let go, so that letting go
+    // wakes it exactly once.
+    private bool isPinned = false;
 
     private void Awake()
     {
@@ -63,6 +70,7 @@
         labObj.linkToPropertys.Add(linkToProperty);
 
         labObj.isKinematic = false;
+        // Applies to a free body only; UpdateBodyState turns gravity off while the body is pinned.
         labObj.isUseGravity = true;
         labObj.isCastShadows = true;
 
@@ -92,25 +100,14 @@
 
     private void Update()
     {
-        if (Lab3D.mouseState == 1 && gmeObjMain.layer == LayerMask.NameToLayer("ImportModelLayer"))
-        {
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-            {
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-            }
-        }
-        else if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-        {
-            labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-
-            Rigidbody rd = labObj.gmeObj.GetComponent<Rigidbody>();
-            rd.velocity = new Vector3(0.0f, rd.velocity.y, 0.0f);
-        }
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
         Lab3D.UpdateLinkTos(labObj);
         UpdateTransFormForLink();
+
+        // This needs the links of this frame: a body that has just been linked is pinned at once,
+        // and one that has just lost its last link is let go at once.
+        UpdateBodyState(IsHeldByMouse() || isLinked);
 
         // Clamping runs after the snap to a linked object, and the link positions are refreshed
         // again afterwards so that others read this frame's final position.
@@ -118,6 +115,53 @@
         Lab3D.FixVelocity(labObj);
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
+    }
+
+    private void OnDisable()
+    {
+        // Update stops running now, so a body that is still pinned would never get its gravity
+        // back.
+        if (isPinned)
+        {
+            isLinked = false;
+            UpdateBodyState(false);
+        }
+    }
+
+    private bool IsHeldByMouse()
+    {
+        return Lab3D.mouseState == 1 && gmeObjMain.layer == LayerMask.NameToLayer("ImportModelLayer");
+    }
+
+    private void UpdateBodyState(bool pin)
+    {
+        Rigidbody rd = labObj.gmeObj.GetComponent<Rigidbody>();
+        if (rd != null)
+        {
+            if (pin)
+            {
+                rd.useGravity = false;
+                rd.velocity = new Vector3(0, 0, 0);
+                rd.angularVelocity = new Vector3(0, 0, 0);
+                if (isLinked)
+                {
+                    // Sleep comes last because writing a velocity can wake the body.
+                    rd.Sleep();
+                }
+            }
+            else
+            {
+                rd.useGravity = labObj.isUseGravity;
+                rd.velocity = new Vector3(0.0f, rd.velocity.y, 0.0f);
+                if (isPinned)
+                {
+                    // A pinned body may have fallen asleep, and gravity does not move a sleeping
+                    // body.
+                    rd.WakeUp();
+                }
+            }
+        }
+        isPinned = pin;
     }
 
     public void UpdateLinkByPropertys()
@@ -131,9 +175,10 @@
     public void UpdateTransFormForLink()
     {
 
+            isLinked = false;
             foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
             {
-                labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
+                isLinked = true;
                 // With several entries each one overwrites the position, so the last linked object
                 // in the list decides where this one sits.
                 labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
